To load a supply or unload it at the building, the car has to stay in a trigger for a little under two seconds, but nothing the player sees says that a hold is running or how long is left. The task's floating labels just keep the score, so driving off too early is an easy mistake. Let a scene designer choose, per task, to have those labels count down the remaining seconds during a hold, and go back to the score when the hold ends for any reason or the task is reset. Existing scenes must behave as they do today.

The hold logic lives in two coroutines, `WuziTouchCheck` for picking a supply up and `JianzhuTouchCheck` for delivering it. Each one polls once per frame until the task stops, the car leaves, or the difference between `Lastime` and `Firstime` goes above 1.9. While they wait they only do `yield return null`. The player gets no sign that the wait has begun, and someone who drives off at 1.8 seconds cannot tell how near they were.

The natural place to show this already exists. `Start` walks every child `TextMesh` and writes the score into it with a sign and a colour. That text is written there once, and the list of labels is a local variable that disappears with the method. So the labels are the right surface, but they have to be remembered, and writing the score has to be something I can repeat after a countdown has covered it.

I want the countdown drawn from inside the polling loops and nowhere else. The condition methods, `IfOutWuziTrigger` and `WuziNot2SecondsYet` and their building counterparts, already have side effects when they end the loop, and giving them drawing duties too would tangle them further. In the loop body I know the hold is still running, because all three conditions have just passed. After the loop I know it is over, whatever the cause, so a single restore there covers the car leaving, the hold completing and `start` turning false.

The alternative is to restore the score in each branch that ends a hold. That means four branches plus the `start` case, which has no branch at all, since the loop simply stops. It would be easy to miss one and leave a frozen number on the label. A separate `Update` method that watches all the triggers is also possible, but it would have to work out again which trigger is being timed, which the coroutines already know.

The limit itself needs care. The value 1.9 is written out in both comparisons, and a countdown needs it a third time. If someone later tuned one of them, the label would reach zero at the wrong moment. I give the number one name, `holdSeconds`, and let both comparisons and the countdown read it. It stays a private constant of 1.9f and the comparisons stay strictly greater-than, so the moment of pickup and of delivery does not move.

Take a pickup with `Firstime` 3.0 and `Lastime` 3.7 on a task whose score is 50. Today the label reads "+50" in green during that frame, exactly as it does when no car is near. With the option on, the held time is 0.7, the remainder is 1.2, and the label reads "1.2" in yellow. When `Lastime` gets to 5.0 the held time is 2.0, which is above 1.9, so `PickUpWuzi` runs just as it does now, the loop ends, and the label returns to the green "+50".

The less comfortable input is a stale time. I have not confirmed when the trigger component refreshes `Lastime`, and it is probably possible for the first poll of a second visit to see the new `Firstime` beside the `Lastime` of the previous one. With `Firstime` 10.0 and `Lastime` 5.0 the held time is minus 5, and a plain subtraction would show "6.9". The present comparison shrugs this off because a negative number is not above 1.9. The display should be equally calm, so I clamp the remainder between zero and the full hold, and that frame shows "1.9".

At the other end, a held time of 1.88 leaves 0.02, which prints as "0.0" while the loop still waits. One decimal place is enough for a wait this short, and a zero that lasts a frame or two reads as finished, so I accept that. I also convert the difference to float explicitly, because these lines do not settle which numeric type the two time members have, and the cast is right for either.

The feature has to be off unless someone asks for it. Scenes already made with this component have labels that show the score all the time, and I do not want them to change merely because the script did. A public boolean defaulting to false gives the designer a checkbox next to the other public settings. With it off, the drawing method returns at once. The restore does nothing unless a countdown has really been written, so no label text is touched after `Start`, just as it is today.

`ResetEvent` needs its own restore. If the task object is deactivated in the middle of a hold, Unity stops its coroutines, and the line after the loop never runs. A reset is the point where everything returns to its starting state, so the labels belong there too. I place it after `base.ResetEvent()`, so that if the base class touches `score`, the label shows the value as it then stands. If the reset happens before `Start` has filled the list, the list is merely empty and nothing happens. If a coroutine is still alive after the reset, it either draws again while the hold goes on or ends and restores by itself.

Two checks can probably overlap, for instance when a loaded car touches another supply close to the building. Both would then write to the same labels, and whichever finishes first would put the score back. The other one writes its own remainder on its next poll, so the worst case is a brief flicker. Tracking an owner for the labels would cost more than that is worth. Labels destroyed at run time are skipped with the same `if (tm)` test that `Start` uses.

A play mode test should pin down a few things. With the option off, the label text and colour stay the same through a whole hold. With it on, times of 3.0 and 3.7 give "1.2", and 10.0 and 5.0 give "1.9". The score text and its green or red colour come back after leaving early, after a pickup, after a delivery, when `start` goes false, and after `ResetEvent`. It should also check that a held time of exactly the limit still does not complete either hold, since the strict comparison is what both actions depend on.

@@ -23,6 +23,13 @@
     public CarCollision JianZhuCollision;
     private List<CarCollision> WuziCollision = new List<CarCollision>();
     private int WuziNum;
+    // When on, the score labels count down the seconds left while the car holds in a trigger.
+    public bool showHoldCountdown = false;
+    // Pickup and delivery both complete once the car has stayed longer than this.
+    private const float holdSeconds = 1.9f;
+    private List<TextMesh> labels = new List<TextMesh>();
+    // True while the labels hold a countdown instead of the score.
+    private bool countdownShown = false;
     #region 生命周期函数
     void Start()
     {
@@ -34,9 +41,8 @@
             if (tm)
             {
                 tm.anchor = TextAnchor.MiddleCenter;
-                // A score of 50 shows green "+50", -10 shows red "-10", and 0 shows green "0".
-                tm.text = (score > 0 ? "+" : "") + score;
-                tm.color = score >= 0 ? Color.green : Color.red;
+                labels.Add(tm);
+                ShowScore(tm);
                 tm.tabSize = 4;
                 tm.fontSize = 50;
                 tm.characterSize = 0.1f;
@@ -104,6 +110,8 @@
         base.ResetEvent();
         CarHJ.GetInstance().carPackage.Clear();
         collidedObjs.Clear();
+        // A hold cut off by deactivating this object never reaches its own restore.
+        RestoreLabels();
         for (int i = 0; i < WuZis.Count; i++)
         {
             WuZis[i].localPosition = oriP[i];
@@ -128,8 +136,11 @@
         // supply collision, and a long enough hold picks the supply up.
         while (start && IfOutWuziTrigger(Num) && WuziNot2SecondsYet(Num))
         {
+            ShowHoldCountdown(WuziCollision[Num]);
             yield return null;
         }
+        // Reached on leaving, on pickup and when the task stops.
+        RestoreLabels();
     }
     private bool IfOutWuziTrigger(int Num)
     {
@@ -148,7 +159,7 @@
     {
         // Firstime 3.0 and Lastime 5.0 give 2.0, above 1.9, so the supply is picked up; Lastime
         // 4.8 gives 1.8 and waiting continues. Lastime advances only while the car stays.
-        if (WuziCollision[Num].Lastime - WuziCollision[Num].Firstime > 1.9f)
+        if (WuziCollision[Num].Lastime - WuziCollision[Num].Firstime > holdSeconds)
         {
             WuziNum = Num;
             PickUpWuzi(WuziCollision[Num]);
@@ -165,13 +176,55 @@
         WuZis[WuziNum].gameObject.SetActive(false);
     }
     #endregion
+    #region 停留倒计时显示
+    private void ShowScore(TextMesh tm)
+    {
+        // A score of 50 shows green "+50", -10 shows red "-10", and 0 shows green "0".
+        tm.text = (score > 0 ? "+" : "") + score;
+        tm.color = score >= 0 ? Color.green : Color.red;
+    }
+    private float HoldRemaining(CollisionEvent collider)
+    {
+        // Firstime 3.0 and Lastime 3.7 leave 1.2. A Lastime older than Firstime would give more
+        // than the full hold, so the result is clamped.
+        float held = (float)(collider.Lastime - collider.Firstime);
+        return Mathf.Clamp(holdSeconds - held, 0f, holdSeconds);
+    }
+    private void ShowHoldCountdown(CollisionEvent collider)
+    {
+        if (!showHoldCountdown) return;
+        var remaining = HoldRemaining(collider).ToString("0.0");
+        foreach (var tm in labels)
+        {
+            if (tm)
+            {
+                tm.text = remaining;
+                tm.color = Color.yellow;
+            }
+        }
+        countdownShown = true;
+    }
+    private void RestoreLabels()
+    {
+        // Labels are left alone unless a countdown has replaced the score.
+        if (!countdownShown) return;
+        countdownShown = false;
+        foreach (var tm in labels)
+        {
+            if (tm) ShowScore(tm);
+        }
+    }
+    #endregion
     #region 检测建筑物的碰触
     IEnumerator JianzhuTouchCheck(CollisionEvent collider)
     {
         while (start && IfOutJianzhuTrigger(collider) && JianzhuNot2SecondsYet(collider))
         {
+            ShowHoldCountdown(collider);
             yield return null;
         }
+        // Reached on leaving, on delivery and when the task stops.
+        RestoreLabels();
     }
     private bool IfOutJianzhuTrigger(CollisionEvent collider)
     {
@@ -185,7 +238,7 @@
     private bool JianzhuNot2SecondsYet(CollisionEvent collider)
     {
         // Uses the same 1.9 second hold rule as pickup, timed on the collision passed to Collide.
-        if (collider.Lastime - collider.Firstime > 1.9f)
+        if (collider.Lastime - collider.Firstime > holdSeconds)
         {
             DropDownWuzi();
             ResetCollider(collider);
